Every appended log file is cut back to about 10 KB once it passes 11264 bytes, and that limit is fixed. On a busy machine, older service history is lost quickly. Let an installation choose a larger limit, while those that choose nothing keep today's behaviour.

AppendLog compares the file length with LOG_FILE_MAX_SIZE_ROOF, 1024 * 11, and once past it keeps at most the last LOG_FILE_MAX_SIZE_FLOOR bytes, 1024 * 10. Both are private constants, so no installation can keep more history. The limit applies to whatever name is passed in, and I know the activity log goes through this method as well as the service log. One setting for all appended files therefore matches how the limit works now.

I want a single number to configure, not a separate upper and lower size that a caller could set in the wrong order. The kept part has to follow from the cap. Keeping a fixed 1024-byte gap would be simple, but with a large cap the whole file would be rewritten after every kilobyte or so of new text. Ten elevenths scales with the cap and gives exactly 10240 for the default 11264, so the default trim point and tail size do not move. The setter follows the shape of the existing SetRemoteLogHost and takes the type lock, because the cap is shared static state.

With today's lines a 12000-byte file is positioned at byte 1760 and loses its start. With the cap set to 112640 that file is left alone, while a 120000-byte file is positioned at 17600 and keeps at most 102400 bytes. Without any call, 12000 still leads to 1760.

Zero or small positive values would leave almost nothing after a trim, and a negative value of -11 or lower would make the buffer allocation throw, so anything below the default is raised to it. Going back from a large cap is safe, since the seek counts from the end of the file. An extremely large cap could make the buffer allocation fail; the existing catch would swallow that and the file would go untrimmed, so I leave sensible upper values to the caller. Tests should pin the default at exactly 11264 and 11265 bytes, a raised cap on both sides of its limit, and a too-small value behaving like the default.

@@ -252,10 +252,23 @@
 		}
 
 		/// <summary>
-		/// A file longer than 11264 bytes is cut down to at most its last 10240 bytes.
-		/// </summary>
-		private const int LOG_FILE_MAX_SIZE_ROOF = 1024 * 11;
-		private const int LOG_FILE_MAX_SIZE_FLOOR = 1024 * 10;
+		/// A file longer than fLogFileMaxSize bytes is cut down to at most its last ten elevenths.
+		/// The default cap of 11264 bytes keeps at most 10240 bytes.
+		/// </summary>
+		private const int LOG_FILE_DEFAULT_MAX_SIZE = 1024 * 11;
+		private static int fLogFileMaxSize = LOG_FILE_DEFAULT_MAX_SIZE;
+
+		/// <summary>
+		/// Sets the size cap in bytes for all files written by AppendLog. A value below the
+		/// default is raised to the default.
+		/// </summary>
+		public static void SetLogFileMaxSize(int maxSize)
+		{
+			lock (typeof(LogMaster))
+			{
+				fLogFileMaxSize = Math.Max(maxSize, LOG_FILE_DEFAULT_MAX_SIZE);
+			}
+		}
 
 		public static void AppendLog(string fName, string line)
 		{
@@ -272,15 +285,15 @@
 						// Length throws when the file does not exist yet; the empty catch below
 						// treats that as the first write. (FileInfo also takes a C:\ name that is a
 						// plain file name under Mono, where a folder lookup of it finds nothing.)
-						if (new FileInfo(fName).Length > LOG_FILE_MAX_SIZE_ROOF)
+						if (new FileInfo(fName).Length > fLogFileMaxSize)
 						{
-							byte[] buffer = new byte[LOG_FILE_MAX_SIZE_FLOOR];
+							byte[] buffer = new byte[fLogFileMaxSize / 11 * 10];
 							int total = 0;
 							using (FileStream fs = File.OpenRead(fName))
 							{
-								// Seeks to the start of the last 10240 bytes. For example, a
-								// 12000-byte file is positioned at byte 1760.
-								fs.Seek(fs.Length - LOG_FILE_MAX_SIZE_FLOOR, SeekOrigin.Begin);
+								// Seeks to the start of the tail that fits the buffer. For example,
+								// with the default cap a 12000-byte file is positioned at byte 1760.
+								fs.Seek(fs.Length - buffer.Length, SeekOrigin.Begin);
 								//search for first newline
 								int b = 0;
 								// Drops the partial line at the cut by reading up to the first LF
@@ -292,7 +305,7 @@
 								}
 								// A single Read may return fewer bytes than asked for, so only
 								// total bytes are written back.
-								total = fs.Read(buffer, 0, LOG_FILE_MAX_SIZE_FLOOR);
+								total = fs.Read(buffer, 0, buffer.Length);
 							}
 							// The file is deleted and recreated so that it holds only the kept
 							// tail before the new line is appended.
